A check box control's GetProperties offers only IsValid, ErrorMessage and Label, so whoever picks from that list cannot refer to whether the box is ticked or to its text. The list should also offer IsChecked and Text, with the existing names keeping their positions.

GetProperties builds a list of strings in the form Name.Member, and today the list ends with the Label entry. A control named Agree yields Agree.IsValid, Agree.ErrorMessage and Agree.Label. IsChecked and Text are public properties of the same class, but neither appears. IsChecked is the value a check box exists to hold, so its absence is the real gap. Text is the other plain value that a rule or message would want to refer to. The names probably feed a picker or an expression in the form designer, where a missing entry cannot be chosen.

I extend the list with the same concatenate-and-add pattern the method already uses. Collecting the names by reflection would also bring in members such as ReadOnly or ShowLabel that nobody has asked to expose, and it would put the fixed order at risk. The two new names go after Label instead of beside IsValid, because a caller may read the entries by position or show them in the order received. The first three therefore stay at indexes 0 to 2, and the new ones take indexes 3 and 4.

For Agree, the result grows from three entries to five, the last two being Agree.IsChecked and Agree.Text. With a null Name the concatenation still works as it does now: the list begins with ".IsValid" and ends with ".IsChecked" and ".Text". Callers that enumerate the list see two more items. That is the intended difference, but whatever resolves these names still has to be checked for how it handles a boolean member such as IsChecked.

The method's summary spells out the exact names, so it has to change too. The member names are plain strings, so renaming the property would not update the list; I note that on IsChecked. A test should pin down all five names in order for a named control, and the same five suffixes when Name is null.

@@ -47,7 +47,8 @@
         public string Text { get; set; }
 
         /// <summary>
-        /// Gets or sets whether Checkbox is checked or not.
+        /// Gets or sets whether Checkbox is checked or not. GetProperties lists this member by name
+        /// as a plain string, so a rename has to be made there as well.
         /// </summary>
         [DataMember]
         public bool IsChecked { get; set; }
@@ -121,8 +122,9 @@
 
         /// <summary>
         /// Returns names in the form Name.Member, for example a control named Agree yields
-        /// Agree.IsValid, Agree.ErrorMessage and Agree.Label. The order is fixed and a null Name
-        /// still yields ".IsValid" and so on.
+        /// Agree.IsValid, Agree.ErrorMessage, Agree.Label, Agree.IsChecked and Agree.Text. The order
+        /// is fixed, with further names added at the end, and a null Name still yields ".IsValid"
+        /// and so on.
         /// </summary>
         public override StringCollection GetProperties()
         {
@@ -136,6 +138,14 @@
             props.Add(prop);
 
             prop = this.Name + ".Label";
+            props.Add(prop);
+
+            // The checked state and the text follow the older names so that those keep their
+            // positions in the list.
+            prop = this.Name + ".IsChecked";
+            props.Add(prop);
+
+            prop = this.Name + ".Text";
             props.Add(prop);
 
             return props;
